The call rate and send frame rate enums use their real figures as values, but an arbitrary number cannot safely be turned into one of them. Casting 300 to a call rate gives a value with no name, and the default of either enum is 0, which no member names. Please provide a supported way to get a named call rate or frame rate from any whole number. It should never pick more than was asked for, except that numbers below the smallest choice get that smallest choice. Existing names, values and preference key numbering must stay as they are.

PreDefinedCallRate and SendFPS both use the figure itself as the member value. That makes the trip from name to number trivial: (int)CALLRATE768 is 768 and (int)ThirtyFPS is 30. The trip back is where things go wrong. The only thing on offer is a cast, and a C# cast from int to an enum never checks whether the result has a name. The comment on the call rate enum already warns that casting 300 yields an unnamed value, and both comments note that the default value 0 matches no member.

An unnamed value is awkward because it travels quietly. It compiles, it is stored and passed along as an ordinary PreDefinedCallRate, and it only shows itself when some switch or selection list fails to match it. Elsewhere in the program the preference retriever hands back preference values as strings, and the network settings view model returns members such as CALLRATE1920. So code that parses a rate and then wants a member is a natural thing to write, though I infer that need and have not traced a particular caller.

The rule I want for call rates is the highest named rate that does not exceed the number given. A rate reads as a limit, so rounding to the nearest member would be wrong in half the cases: 1000 is closer to 1024 than to 768, yet answering 1024 asks for more than was allowed. Rounding down gives 768, which stays within the limit. The price is that a number just short of a step loses a whole step, and I accept that because it is predictable.

Below the smallest member there is nothing to round down to. For call rates I return AUDIOONLY, which is 64, and for frame rates FifteenFPS. That means 0, a negative number or 40 all come back as AUDIOONLY, which is higher than the number supplied. Throwing would be the stricter choice, but the point here is to always end with a named value, so I state the exception in the comments instead. A caller that needs to reject nonsense can still compare its number before asking.

With 300 the present cast gives a PreDefinedCallRate whose numeric value is 300 and whose ToString prints just 300. FromRate starts from AUDIOONLY, moves up through the members no greater than 300 and ends on CALLRATE256. With 5000 the cast again gives an unnamed value, while FromRate stops at CALLRATE1920, the top of the list. An exact figure such as 768 gives CALLRATE768 both ways, so a caller that switches over sees no difference for numbers that already match.

For the call rates I walk System.Enum.GetValues instead of writing a chain of comparisons. The enum has enough members that a handwritten ladder would be a second copy of the list, and a rate introduced later could easily be missed there. The loop keeps a candidate only when it is within the limit and above the best so far, so it does not rely on the order in which the members arrive. The one assumption is that AUDIOONLY remains the lowest rate, since it is the starting point. I spell out System.Enum because a single use does not justify an import.

SendFPS has only two members, so a loop there would be more machinery than the question deserves. A single comparison against ThirtyFPS is enough: 30 and above give ThirtyFPS, everything else gives FifteenFPS. So 20 and 29 come back as fifteen, and so does 0. If a third frame rate is ever introduced, that method has to be revisited, but it sits directly under the enum where that is hard to overlook.

I considered giving either enum a member with value 0 so the default would have a name. That would put a choice that means nothing into any list built from the members, and it would still leave 300 unnamed. Extension methods on int were another option, but they would offer rate conversion on every integer wherever the namespace is imported. Two small static classes next to their enums keep the lookup explicit, and no existing caller is affected until it chooses to use them.

The comments need attention as well. The ones on both enums describe the unnamed values, so they should point to the safe route. DEFAULT_CALL_RATE deserves a remark too, because the key itself does nothing to tie its stored value to a named rate. That remark is documentation only: the key keeps its place between USE_FIXED_PORTS and H264_HIGH_SUPPORT, so its implicit number does not move. Nothing is converted automatically when a preference is read, so each caller has to opt in.

Tests should pin the boundaries more than the middle. For call rates I would check 63, 64, 767, 768, 1919, 1920 and 5000, plus 0 and a negative number, and confirm that every member maps to itself when its own figure is passed in. For frame rates 0, 15, 29, 30 and 60 cover both sides of the comparison. A check that Enum.IsDefined holds for every result over a broad range of inputs would state the guarantee most directly.

@@ -2,7 +2,8 @@
  * Lists the keys that name stored preferences, plus small enums for licence kinds, preset call
  * rates, send frame rates and sign-in modes. Only the first two preference keys carry explicit
  * numbers and the rest count upward from them, while the rate and frame enums use their own
- * figures as values.
+ * figures as values. Two small selector classes turn a plain number into the named call rate or
+ * send frame rate that fits it.
  */
 namespace RealPresenceDesktop.Model.Preference
 {  
@@ -116,6 +117,10 @@
 
         USE_FIXED_PORTS,
 
+        /// <summary>
+        /// The key does not tie its stored value to a PreDefinedCallRate member. Once the value is
+        /// read as a number, PreDefinedCallRateSelector.FromRate finds the named rate for it.
+        /// </summary>
         DEFAULT_CALL_RATE,
 
         H264_HIGH_SUPPORT,
@@ -281,7 +286,7 @@
     /// <summary>
     /// Each value equals its rate, so (int)CALLRATE768 is 768 and AUDIOONLY is 64. No member is 0,
     /// so default(PreDefinedCallRate) matches no name, and casting an int such as 300 also yields
-    /// an unnamed value.
+    /// an unnamed value. PreDefinedCallRateSelector.FromRate always gives a named one.
     /// </summary>
     public enum PreDefinedCallRate
     {
@@ -297,8 +302,34 @@
     }
 
     /// <summary>
+    /// Finds the named call rate for a plain number.
+    /// </summary>
+    public static class PreDefinedCallRateSelector
+    {
+        /// <summary>
+        /// Returns the highest predefined rate that does not exceed the given one, so 300 gives
+        /// CALLRATE256 and 5000 gives CALLRATE1920. Anything below the lowest rate, including 0
+        /// and negative numbers, gives AUDIOONLY.
+        /// </summary>
+        public static PreDefinedCallRate FromRate(int rate)
+        {
+            PreDefinedCallRate selected = PreDefinedCallRate.AUDIOONLY;
+
+            foreach (PreDefinedCallRate candidate in System.Enum.GetValues(typeof(PreDefinedCallRate)))
+            {
+                if ((int)candidate <= rate && candidate > selected)
+                {
+                    selected = candidate;
+                }
+            }
+
+            return selected;
+        }
+    }
+
+    /// <summary>
     /// Values are the frame counts themselves, so (int)ThirtyFPS is 30; default(SendFPS) is 0,
-    /// which no member names.
+    /// which no member names. SendFPSSelector.FromFrameCount always gives a named value.
     /// </summary>
     public enum SendFPS
     {
@@ -307,6 +338,21 @@
     }
 
     /// <summary>
+    /// Finds the named send frame rate for a plain number.
+    /// </summary>
+    public static class SendFPSSelector
+    {
+        /// <summary>
+        /// Returns ThirtyFPS for 30 frames or more and FifteenFPS for everything below, including
+        /// 0 and negative numbers.
+        /// </summary>
+        public static SendFPS FromFrameCount(int frameCount)
+        {
+            return frameCount >= (int)SendFPS.ThirtyFPS ? SendFPS.ThirtyFPS : SendFPS.FifteenFPS;
+        }
+    }
+
+    /// <summary>
     /// RPCloud is implicitly 1, and Enterprise is the default value.
     /// </summary>
     public enum CMASignInMode
